Several sale-side tests insert a plain cash invoice and then rewrite it a few lines later with separate raw SQL, repeating its table and id, to make it annulled, paid by card, on account, redeemed or discounted. A reader has to match ids across statements to learn what each invoice really is, and a mistyped id quietly leaves the wrong row behind. Each such invoice should be stated in full at the point where it is created. The rows the tests end up with, and every check on them, must stay exactly as they are.

The invoice helper writes one shape only: a header with Estado 'V', the whole amount in Efectivo, zero in Tarjeta and CuentasXCobrar, and one detail line for the same amount. That suits tests that just need a sale. Four tests need something else, and each gets it the same way: it calls Factura, then sends its own UPDATE on SOLTENIX.Factur or SOLTENIX.FacturTemp with the id typed again. The repeated part is the table name and the WHERE clause; the informative part is only the list of columns that differ.

The sales-by-restaurant test shows the cost best. Four calls insert 50, 30, 40 and 20 as cash, and then three UPDATE statements turn ids 770502, 770503 and 770504 into a card sale and two receivables. Anyone who wants to know what 770503 is must read its insert, the comment and the matching UPDATE. The link between them is a six-digit number that differs from its neighbours in the last digit, and an UPDATE whose id matches no row normally just changes nothing.

I let the helper take the differing columns as an optional last argument, cambios, holding the SET list in SQL. When it is given, the helper runs the UPDATE itself, using the table, branch and id it already has. The id is then written once per invoice, and the call says everything about the row. Existing calls that do not pass it skip the new branch and send the same insert batch as today.

The more obvious design is a typed parameter per column: estado, tarjeta, cuentasXCobrar and so on, fed straight into the INSERT. I decide against it. The four tests touch Estado, Tarjeta, Efectivo, CuentasXCobrar, CodCliente, CodUsuarioVenta, NumCanje, Vale, CodDescuento, Descuento and Cobrado, which would swamp a signature that already has ten parameters. It would also put columns such as CodCliente and NumCanje into every insert, including those for FacturTemp. Whether both tables have all of them, and what their defaults are, would have to be checked first. Keeping insert followed by update avoids both questions.

The detail line matters here. In the discount test the header ends with Descuento 10 and Cobrado 90, while the detail row keeps Descuento 0 and Cobrado 100, because today's UPDATE touches only the header table. If I derived both rows from new arguments, the detail would probably change too, and the report under test might then read different figures. Running the SET list against the header alone leaves the detail as it is now, and I say so in the helper's comment.

Take invoice 770503. At present the insert stores Efectivo 40 and CuentasXCobrar 0, and the later UPDATE sets CuentasXCobrar 40, Efectivo 0, CodCliente '0001' and CodUsuarioVenta '7751'. With the new call the same insert runs, followed at once by UPDATE SOLTENIX.Factur with that same SET list, WHERE CodSucursal = '01' AND IdFactur = 770503. The header finishes with identical values, and the detail still holds product 102001, quantity 4 and amount 40.

The annulled cases work the same way. Invoice 770312 in FacturTemp goes in with amount 40 and Estado 'V', and today the statement after it sets 'A'. Passing Estado = 'A' through the helper gives the same row, so the session still has 100 valid and 40 annulled. In the discount test both invoices share the discount columns, so I keep that list in a local constant and append the Estado assignment for 771502 only. That replaces one UPDATE over two ids plus a second one over the annulled id.

Two small differences in execution deserve a look. Each update now runs right after its own insert instead of after all the inserts of the test; since every statement touches one header row, the final state does not depend on that order, barring triggers, which I do not expect. The WHERE clause also gains the branch, because the helper writes CodSucursal beside IdFactur and should address precisely the row it has just written. In the voucher test the invoice update moves ahead of the batch that inserts ValesLiberados, which is where it already stood as that batch's first statement.

The argument is raw SQL, so a misspelt column fails in the database and not in the compiler, exactly as the hand-written UPDATE statements do now. Null is the only value that means no change; an empty string would produce an invalid statement, and I think a loud failure is right in a test helper. The comment claiming that tests set Estado to 'A' afterwards becomes false, as does the one saying that 40 is annulled on the next line, so both are reworded along with the ones describing the separate updates.

No new test is called for, since the existing assertions already pin the outcome: the totals of 60, 50 and 30 by payment type, the 61.08 sold by the cashier, the two redeemed vouchers and the single discount line of 90. Their expected values stay untouched. If the helper applied the list to the wrong row or dropped it, those figures should move, which makes them a fair guard for this rearrangement.

@@ -33,19 +33,26 @@
     public class LibreriaVentasTests
     {
         #region Ayudas
-        /// <summary>A cash invoice of one line (Efectivo = Cobrado = Anotado = monto) at 10:00, in Factur or FacturTemp.</summary>
-        static void Factura(string tabla, int id, int factura, string autorizacion, string fecha, int nro, decimal monto, string suc = "01", string producto = "101001", int cantidad = 1)
+        /// <summary>
+        /// A cash invoice of one line (Efectivo = Cobrado = Anotado = monto) at 10:00, in Factur or FacturTemp.
+        /// cambios lists the header columns that differ from that, as "Column = value, ...".
+        /// </summary>
+        static void Factura(string tabla, int id, int factura, string autorizacion, string fecha, int nro, decimal monto, string suc = "01", string producto = "101001", int cantidad = 1, string cambios = null)
         {
             // Sends a header row and one detail row in a single batch. The detail table follows
             // the header table: "Factur" gets FacturDetalle, and any other name gets
             // FacturDetalleTemp. CodControl is "AB-" plus the number, so invoice 7701 gets
             // AB-7701. Nit is the number as text and Nombre is "ZZ CLIENTE " plus the number,
             // which the search tests filter on. The detail line holds the whole amount, so the
-            // unit price is monto / cantidad: 25 over 2 gives 12.5 in the reprint test. Estado
-            // starts as 'V', and tests that need annulled invoices update it to 'A' afterwards.
+            // unit price is monto / cantidad: 25 over 2 gives 12.5 in the reprint test. Without
+            // cambios, Estado is 'V' and the whole amount is in Efectivo. With it, the header row
+            // just inserted is updated with that SET list (annulled, by card, discounted...), and
+            // the detail row keeps the values above.
             Sql($"INSERT INTO SOLTENIX.{tabla} (CodSucursal, IdFactur, NumAutorizacion, Factura, Comanda, Fecha, CodControl, Anotado, Descuento, Cobrado, Vale, FechaHoraRegistro, Estado, NroHabilitacionCajero, Moneda, CuentasXCobrar, Vales, Tarjeta, Cambio, Efectivo, CodUsuario, Nit, Nombre, CodPuntoDeVenta) " +
                 $"VALUES ('{suc}', {id}, '{autorizacion}', {factura}, 7, '{fecha}', 'AB-{factura}', {monto}, 0, {monto}, 0, '{fecha} 10:00', 'V', {nro}, 0, 0, 0, 0, 0, {monto}, '0002', '{factura}', 'ZZ CLIENTE {factura}', '01');" +
                 $"INSERT INTO SOLTENIX.{(tabla == "Factur" ? "FacturDetalle" : "FacturDetalleTemp")} (CodSucursal, IdFactur, CodProducto, Cantidad, Anotado, Descuento, Cobrado) VALUES ('{suc}', {id}, '{producto}', {cantidad}, {monto}, 0, {monto})");
+            if (cambios != null)
+                Sql($"UPDATE SOLTENIX.{tabla} SET {cambios} WHERE CodSucursal = '{suc}' AND IdFactur = {id}");
         }
 
         /// <summary>
@@ -218,11 +225,10 @@
         public void CajeroAnticipos_SeGrabanYSeDescuentanDeLoVendido()
         {
             Cajero(770311, "20350202 08:00", false);
-            // Two invoices on session 770311: 100 stays valid and 40 is annulled on the next line,
-            // so only 100 counts as sold.
+            // Two invoices on session 770311: 100 is valid and 40 is annulled, so only 100 counts
+            // as sold.
             Factura("FacturTemp", 770311, 7731, "290401100063", "20350202", 770311, 100);
-            Factura("FacturTemp", 770312, 7732, "290401100063", "20350202", 770311, 40);
-            Sql("UPDATE SOLTENIX.FacturTemp SET Estado = 'A' WHERE IdFactur = 770312");
+            Factura("FacturTemp", 770312, 7732, "290401100063", "20350202", 770311, 40, cambios: "Estado = 'A'");
             var manager = new CajeroAnticiposManager();
 
             Assert.Contains("770311", Columna(manager.ObtenerFechaAnticiposCajero("0002", "01"), "NroHabilitacionCajero").Split(','));
@@ -298,17 +304,16 @@
         {
             ClienteCxC("7751", "ZZ EMPRESA", 1000, 900);
             Cajero(770501, "20350301 08:00", true);
+            // The day has three payment types: 770501 is cash (50), 770502 is paid by card (30),
+            // and 770503 (40) and 770504 (20) go to accounts receivable, each with its own
+            // CodCliente and CodUsuarioVenta.
             Factura("Factur", 770501, 7751, "290401100063", "20350301", 770501, 50);
-            Factura("Factur", 770502, 7752, "290401100063", "20350301", 770501, 30);
-            Factura("Factur", 770503, 7753, "290401100063", "20350301", 770501, 40, producto: "102001", cantidad: 4);
-            Factura("Factur", 770504, 7754, "290401100063", "20350301", 770501, 20);
-            // Reshapes the day into three payment types. 770502 is paid by card (30). 770503 goes
-            // to accounts receivable (40) with CodCliente '0001' and CodUsuarioVenta '7751'.
-            // 770504 goes to accounts receivable (20) with CodCliente '0002' and CodUsuarioVenta
-            // '0001'.
-            Sql(@"UPDATE SOLTENIX.Factur SET Tarjeta = 30, Efectivo = 0 WHERE IdFactur = 770502;
-                  UPDATE SOLTENIX.Factur SET CuentasXCobrar = 40, Efectivo = 0, CodCliente = '0001', CodUsuarioVenta = '7751' WHERE IdFactur = 770503;
-                  UPDATE SOLTENIX.Factur SET CuentasXCobrar = 20, Efectivo = 0, CodCliente = '0002', CodUsuarioVenta = '0001' WHERE IdFactur = 770504");
+            Factura("Factur", 770502, 7752, "290401100063", "20350301", 770501, 30,
+                cambios: "Tarjeta = 30, Efectivo = 0");
+            Factura("Factur", 770503, 7753, "290401100063", "20350301", 770501, 40, producto: "102001", cantidad: 4,
+                cambios: "CuentasXCobrar = 40, Efectivo = 0, CodCliente = '0001', CodUsuarioVenta = '7751'");
+            Factura("Factur", 770504, 7754, "290401100063", "20350301", 770501, 20,
+                cambios: "CuentasXCobrar = 20, Efectivo = 0, CodCliente = '0002', CodUsuarioVenta = '0001'");
             var manager = new VentasPorRestauranteManager();
             var fecha = new DateTime(2035, 3, 1);
 
@@ -399,12 +404,12 @@
         public void ValesReportes_ValorCanjeadoVencimientoResumenEHistorial()
         {
             ClienteCxC("7781", "ZZ VALES", 0, 0);
-            Factura("Factur", 770801, 7781, "290401100063", "20350410", 770801, 60);
-            // Invoice 770801 carries redemption 7781. Value vouchers 1 and 2 of RV78 are redeemed
-            // on it and voucher 3 is not. Product vouchers 1 and 2 of RP78 hold 101001 × 1 and
-            // 102001 × 2, and a single modification history row is added.
-            Sql(@"UPDATE SOLTENIX.Factur SET NumCanje = 7781, Vale = 1 WHERE IdFactur = 770801;
-                  INSERT INTO SOLTENIX.ValesLiberados (CodReferencia, CodVale, CodTipoVale, CodCliente, NumLiberado, Valor, FechaInicio, FechaExpiracion, Autorizado, Anulado, Canjeado, NumCanje, CodUsuario, IdFactur, CodSucursal, CodValeQr, IdRegion, FacturaRespaldo)
+            // Invoice 770801 carries redemption 7781.
+            Factura("Factur", 770801, 7781, "290401100063", "20350410", 770801, 60, cambios: "NumCanje = 7781, Vale = 1");
+            // Value vouchers 1 and 2 of RV78 are redeemed on that invoice and voucher 3 is not.
+            // Product vouchers 1 and 2 of RP78 hold 101001 × 1 and 102001 × 2, and a single
+            // modification history row is added.
+            Sql(@"INSERT INTO SOLTENIX.ValesLiberados (CodReferencia, CodVale, CodTipoVale, CodCliente, NumLiberado, Valor, FechaInicio, FechaExpiracion, Autorizado, Anulado, Canjeado, NumCanje, CodUsuario, IdFactur, CodSucursal, CodValeQr, IdRegion, FacturaRespaldo)
                   VALUES ('RV78', 1, '1', '7781', 7781, 30, '20350401', '20350501', 1, 0, 1, 7781, '0001', 770801, '01', 7781001, 1, 9001),
                          ('RV78', 2, '1', '7781', 7781, 30, '20350401', '20350501', 1, 0, 1, 7781, '0001', 770801, '01', 7781002, 1, 9001),
                          ('RV78', 3, '1', '7781', 7781, 30, '20350401', '20350501', 1, 0, 0, NULL, '0001', NULL, NULL, 7781003, 1, 9001),
@@ -629,10 +634,10 @@
         {
             // Discount 77D of 10 is active in branch 01 and inactive in branch 00.
             Sql("INSERT INTO SOLTENIX.Descuentos VALUES ('77D', 'ZZ DESCUENTO 77', 10, 1); INSERT INTO SOLTENIX.DescuentosSucursales VALUES ('01', '77D', 1), ('00', '77D', 0)");
-            Factura("Factur", 771501, 7791, "290401100063", "20350601", 771501, 100, producto: "102001", cantidad: 5);
-            Factura("Factur", 771502, 7792, "290401100063", "20350601", 771501, 100);
-            // Both invoices get the discount (100 − 10 = 90 charged), then the second is annulled.
-            Sql("UPDATE SOLTENIX.Factur SET CodDescuento = '77D', Descuento = 10, Cobrado = 90 WHERE IdFactur IN (771501, 771502); UPDATE SOLTENIX.Factur SET Estado = 'A' WHERE IdFactur = 771502");
+            // Both invoices carry the discount (100 − 10 = 90 charged), and the second is annulled.
+            const string conDescuento = "CodDescuento = '77D', Descuento = 10, Cobrado = 90";
+            Factura("Factur", 771501, 7791, "290401100063", "20350601", 771501, 100, producto: "102001", cantidad: 5, cambios: conDescuento);
+            Factura("Factur", 771502, 7792, "290401100063", "20350601", 771501, 100, cambios: conDescuento + ", Estado = 'A'");
             var manager = new DescuentosManager();
 
             var fecha = new DateTime(2035, 6, 1);
